BurnAwayWhenShot assumes the burning object has a local scale of one. An object authored at any other size snaps to roughly unit size on the first frame of its burn, loses its proportions if it is stretched, and stays at unit size if Knockback puts the fire out. A pooled object is also forced to unit size every time it spawns. Burning should shrink the object smoothly from the size it was built at, and extinguishing or respawning should give that same size back. Objects authored at a scale of one should behave as they do today.

BurnAwayWhenShot writes the local scale of objectToBurn in three places, and all three treat the object as if its full size were one on every axis. OnSpawned sets Vector3.one, the shrinking code in Update sets a vector whose three components are all perc, and the Knockback branch of HandleBeingShotBy sets one on each axis again. None of them reads the scale the object had before, so whatever a designer gave it is overwritten the first time any of them runs.

The cause is that perc is a fraction, the share of the object that remains, but it is stored directly as the scale. The two only coincide when the authored scale is one. What is missing is the base value the fraction should be multiplied by, and nothing in the component remembers it. Once the first write has happened it cannot be recovered from the transform either, so it has to be recorded before the burn touches anything.

A worked case shows the jump. Take an object authored at 2, 2, 2 with timeToBurnOut at 1. After half a second the eased value is 0.0625, which inverts to 0.9375, so today the object sits at 0.9375 on each axis, under half its proper size, although the ease is meant to have removed barely a sixteenth. The visible snap comes even earlier, since on the first burning frame the inverted value is almost exactly 1 and the object drops from 2 to about 1 at once. With the fraction applied to the recorded size, the half-second scale is 1.875 on each axis and the first frame leaves it practically at 2.

A stretched object fares worse. A post authored at 0.5, 3, 0.5 becomes a near cube of 0.9375 at the half-second mark, so it gets fatter on two axes while it is supposed to be burning away. Under the new behaviour it is 0.46875, 2.8125, 0.46875, which keeps its proportions. If Knockback then hits it, today it is left at 1, 1, 1 for good, whereas it should go back to 0.5, 3, 0.5.

I want one method, SetRemainingSize, to own every scale write the burn makes, taking the fraction that is left. OnSpawned and the Knockback branch pass 1, and Update passes the inverted perc. Patching each of the three sites separately would mean three copies of the same multiplication and three chances to write before the size has been recorded. With a single route, the recording can sit directly in front of the write and cannot be skipped.

The size is recorded on the first call, guarded by hasUnburntScale. I considered recording it in Start, but a pool may well send OnSpawned before Start runs, and OnSpawned already writes the scale, so Start could end up recording a value that had been overwritten. Recording at the first write does not depend on that order. For an object placed straight in the scene, where OnSpawned may never arrive, the first burning frame or the first Knockback hit does the recording instead, and at that moment the burn has not yet changed anything.

The flag matters as much as the value. A pooled object comes back with its scale at zero from the previous burn, and an object hit by Knockback midway is at some partial size. If either were recorded again, the shrunken size would become the new full size and the object would return invisible or stunted. Recording once and never refreshing avoids that. The cost is that if other code deliberately rescales the object after the recording, a burn or a Knockback hit goes back to the recorded size; today it would go to one instead, so that case is no worse served than before.

Objects authored at one keep their results. Multiplying a vector of ones by the fraction gives the same three components that are written now, and restoring with 1 gives ones. The null check on objectToBurn moves into the method, so a component with nothing assigned still skips the scaling. The timing, the quartic ease and the call to DespawnOrDestroy are not involved, and the final scale is still zero on the frame when removal is requested.

The comment beside the ease gives 0.9375 and about 0.344 as the scale itself, which would only be right for objects of unit size. It should describe them as shares of the full size. The comment in OnSpawned should also say that the first spawn is where the size gets recorded.

Tests should use a non-uniform scale, because a uniform one would let a mistake on a single axis pass. I would pin down the scale part-way through a burn, the exact authored scale after Knockback during a burn, and the authored scale after a full burn followed by OnSpawned. Running a second burn after that respawn guards against the size being recorded twice, and a unit-scale object should be checked to confirm it gives the same numbers as now.

@@ -165,6 +165,15 @@
 	bool isBurningAway = false;
 	float curBurnTime = 0.0f;
 	float timeSinceLastBurnEffect = 0.0f;
+	/// <summary>
+	/// Local scale of objectToBurn before the burn first touched it. Shrinking is a fraction of
+	/// this, and extinguishing or respawning restores it.
+	/// </summary>
+	Vector3 unburntScale = Vector3.one;
+	/// <summary>
+	/// True once unburntScale has been recorded, so a shrunken size is never taken for the full one.
+	/// </summary>
+	bool hasUnburntScale = false;
 	
 	public override void OnSpawned()
 	{
@@ -177,12 +186,32 @@
 		// after catching fire.
 		timeSinceLastBurnEffect = timeBetweenBurnEffects;
 		
-		if( objectToBurn != null )
-		{
-			// Restores full size, since an earlier burn shrank this object toward zero before it
-			// went back to its pool.
-			objectToBurn.transform.localScale = Vector3.one;
-		}
+		// Restores full size, since an earlier burn shrank this object toward zero before it went
+		// back to its pool. On the first spawn this records the authored size instead.
+		SetRemainingSize( 1.0f );
+	}
+	
+	/// <summary>
+	/// Scales objectToBurn to a fraction of its unburnt size: 1 is whole, 0 is burnt out. The
+	/// first call records that size, so every change the burn makes to the scale has to go through
+	/// here.
+	/// </summary>
+	void SetRemainingSize( float fraction )
+	{
+		if( objectToBurn == null )
+		{
+			return;
+		}
+		
+		// Recorded once only. A later call may find the object part-way through a burn, or at zero
+		// from an earlier one.
+		if( hasUnburntScale == false )
+		{
+			unburntScale = objectToBurn.transform.localScale;
+			hasUnburntScale = true;
+		}
+		
+		objectToBurn.transform.localScale = unburntScale * fraction;
 	}
 	
 	public override void Start()
@@ -216,9 +245,9 @@
 		{
 			curBurnTime += deltaTime;
 			
-			// Quartic ease. With timeToBurnOut 1, at 0.5 s perc is 0.5^4 = 0.0625 and the scale is
-			// still 0.9375. At 0.9 s perc is about 0.656 and the scale about 0.344. At 1 s it
-			// reaches 1 and the object is removed.
+			// Quartic ease. With timeToBurnOut 1, at 0.5 s perc is 0.5^4 = 0.0625 and the object
+			// still has 0.9375 of its full size. At 0.9 s perc is about 0.656 and about 0.344 of
+			// the size is left. At 1 s it reaches 1 and the object is removed.
 			float perc = curBurnTime / timeToBurnOut;
 			
 			// Ease
@@ -236,10 +265,8 @@
 			// Invert so it shrinks instead of grows
 			perc = 1.0f - perc;
 			
-			if( objectToBurn != null )
-			{
-				objectToBurn.transform.localScale = new Vector3( perc, perc, perc );
-			}
+			// perc is now the share of the unburnt size that is left, not a scale in itself.
+			SetRemainingSize( perc );
 		}
 		
 		if( isOnFire )
@@ -326,10 +353,7 @@
 			isOnFire = false;
 			isBurningAway = false;
 			curBurnTime = 0.0f;
-			if( objectToBurn != null )
-			{
-				objectToBurn.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			}
+			SetRemainingSize( 1.0f );
 		}
 		else
 		{
